The button on the registration help panel that opens a web page can fail without any sign. If the page cannot be launched, the error is thrown away and the click appears to do nothing, so someone looking for their serial number cannot tell whether the button is broken. Launching also depends on a runtime default that does not suit web addresses everywhere. The button should open the page in the default browser regardless of that default. If that still fails, it should tell the user and show the address. The choice of page by locale must stay the same.

Button_Click picks one of two addresses. If DataCenter.PlatformInfo.DisplayLCID or the local LCID equals 0x804 it takes the first branch, otherwise the second. Each branch passes its address straight to System.Diagnostics.Process.Start inside its own try, followed by a bare catch with an empty body. The comment in the first branch admits the consequence: when the start throws, the click does nothing visible. For a panel whose purpose is to help people, that is the wrong end state, because the user gets neither the page nor a hint of where it is.

There is a second cause underneath, and the empty catch hides it well. The overload of Process.Start that takes only a string leaves UseShellExecute at the runtime's default. On .NET Framework that default is true and a web address goes to the registered browser. On .NET Core and later it is false, so the address is treated as the name of an executable, and the call throws. I have not confirmed which runtime the project targets, so that still has to be checked, but the handler should not depend on the answer. Setting UseShellExecute to true explicitly is valid on both and states what the button needs.

Setting the flag alone is not enough. Even with shell execution a machine can have no usable handler for web addresses, or a policy can block the launch, and the empty catch would swallow that as before. Reporting the failure alone is not enough either, since on a runtime with the false default the button would then show a message on every click instead of opening the page. The two halves belong together: make the launch correct, and make the remaining failures visible.

I put both in one private method, OpenPage, which takes the address, and let each branch call it. The alternative is to repair the two try blocks where they stand, but they differ only in the address, and two copies of the launch settings and the message text could drift apart. Another option is to try the other locale's address on failure. That does not help, because a missing handler or a blocked launch probably affects both addresses equally, and it would send people to a page that was not chosen for their locale.

Take a display LCID of 0x804 on a runtime where the default is false. Today the first branch runs, Process.Start throws, the catch discards the exception and nothing appears. With OpenPage the same branch is chosen, the shell receives the same address and the default browser opens it. Now take 0x409 for both the display and the registry value, on a machine with no browser registered. Today the second branch fails silently. Afterwards it still fails to launch, but a message box says the page could not be opened and gives the second address.

I keep the catch bare on purpose. The present handler lets no launch exception escape, and narrowing it to Win32Exception could turn some other failure into an unhandled error on the UI thread. Process.Start may also return null when the shell hands the address to a browser that is already running. That is a success, so OpenPage ignores the return value and reports only when an exception is thrown. The message box is modal, so on failure the handler now waits until the user dismisses it; on success nothing extra is shown.

I write the type as System.Windows.MessageBox, in line with the fully qualified control base class and the qualified Process call, which also avoids a clash if Windows Forms names are in scope. The message is plain English; if the program has a translation mechanism, this text is a candidate for it later. The summary at the top of the file describes the button too, so it has to mention the fallback. The other files only construct the control with its parameterless constructor, and that remains valid because the only new member is private.

A test should pin down that the 0x804 condition still selects the first address when either value matches, and that the second is used when neither does. By hand, I would check that a click opens the default browser, and that with the launch made to fail the message shows the address belonging to the chosen branch and the panel remains usable after it is dismissed.

@@ -5,7 +5,8 @@
  * flags. It then calls updateChecked so only that category's toggle stays checked, making the
  * toggles behave as one exclusive group. The toggle array built in the constructor is the only
  * state the handlers share besides those named elements. A close handler removes the panel from
- * the main canvas, and a separate button opens one of two web addresses chosen by locale.
+ * the main canvas, and a separate button opens one of two web addresses chosen by locale, or
+ * shows that address in a message when it cannot be opened.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -253,6 +254,31 @@
             updateChecked(toggle_Gaming_Gear);
         }
 
+        /// <summary>
+        /// Opens the given address in the default browser. UseShellExecute is set explicitly
+        /// because its default differs between runtimes: it is true on .NET Framework, but false on
+        /// .NET Core and later, where a web address would be taken for the name of an executable.
+        /// If the launch still fails, the address is shown so the user can open it by hand.
+        /// </summary>
+        void OpenPage(string address)
+        {
+            try
+            {
+                // The return value may be null when a running browser takes over the address;
+                // that is not a failure, so only an exception leads to the message below.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address)
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show(
+                    "The page could not be opened. Please enter this address in a web browser:"
+                    + Environment.NewLine + address);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Reads an integer LCID from the registry so that either this value or the platform's
@@ -262,29 +288,12 @@
             // China
             if (DataCenter.PlatformInfo.DisplayLCID == 0x804 || LCID == 0x804)
             {
-                // Any exception from Process.Start, such as no handler being registered for the
-                // address, is swallowed, so the click then does nothing visible.
-                try
-                {
-                    System.Diagnostics.Process.Start("https://v.youku.com/v_show/id_XNTE3MzM5NjY2NA==.html");
-                }
-                catch
-                {
-                  
-                }
+                OpenPage("https://v.youku.com/v_show/id_XNTE3MzM5NjY2NA==.html");
             }
             // Global
             else
             {
-                // Failures are ignored here the same way as in the first branch.
-                try
-                {
-                    System.Diagnostics.Process.Start("https://youtu.be/egQxyDNEGDY");
-                }
-                catch
-                {
-                   
-                }
+                OpenPage("https://youtu.be/egQxyDNEGDY");
             }
         }
     }
